Let the music player carry on from one song to the next. Today it only knows the song passed to Play: when that song ends, playback falls silent unless the game handles OnSongCompleted and calls Play again itself.

Games should be able to line up further songs that start in order as each one ends by itself, and to drop the waiting ones. A deliberate Stop must not trigger the next song; the waiting songs are kept until Play is called again. Fades must be respected, a Play made in an OnSongCompleted handler wins, and disposing forgets the waiting songs.

Play stores one MusicInfo in currentSong and either hands it to the platform player or wraps it in a fade. When that song is over, Update notices that currentState is Stopped while lastState is still Playing, raises OnSongCompleted, copies currentState into lastState and does nothing more. The class has no notion of a following song, so every game that wants background music in sequence has to keep its own list and its own handler. WaveServices hands out this player as a service, which makes it the natural owner of that list.

The obvious place to move on is the Playing to Stopped check in Update, because that is already where the end of a song is detected. The catch is written in the comment just above it: an explicit Stop between two Updates raises the event as well. If I simply took the next song whenever the event fires, a game calling Stop to get silence would hear the next song one frame later. I don't want to change when OnSongCompleted fires, since handlers may rely on it, so I need to remember separately whether the stop was asked for.

That gives two pieces of state beside the queue itself. stopRequested is set by Stop and reset by Play. nextSongDue is set by Update when it sees a song end, but only if stopRequested is false, and it is cleared by Play and Stop. I considered the simpler rule of starting a queued song whenever the state is Stopped, and rejected it. If the platform player has not started a song by the next Update, or declines to play at all, that rule would burn through the queue at one song per frame. Waiting for a real transition from Playing avoids this.

Take song A playing with B and C queued. When A ends, Update sees currentState Stopped and lastState Playing. Under the present lines the event fires, lastState becomes Stopped and there is silence from then on. Under the new lines nextSongDue becomes true, the event fires, and then Play is called with B, leaving only C in the queue. Without a transition time, Play reads the state back, so if the platform player reports Playing then lastState is stored as Playing too, and the end of B is caught the same way.

Now take A playing with B queued and a call to Stop while no transition time is set. stopRequested is true, so the next Update still sees Stopped after Playing and still raises the event, but nextSongDue stays false and B stays where it is. I keep the queue on Stop instead of emptying it, because a game that stops music for a cutscene probably wants the rest of its list afterwards. Calling Play again resets stopRequested, and B follows when that new song ends. A game that really wants to forget the list has ClearQueue for that.

Handlers that already call Play from OnSongCompleted matter too. I set nextSongDue before raising the event, not after, so that a Play inside the handler clears it again and the handler's song is not replaced at once by a queued one. The same goes for a handler that calls Stop. The queue is looked at only after the event returns. A game that never queues anything gets no extra Play call, because the new branch needs a song in the queue.

Fades need the most care. With a transition time and a song already playing, Play creates a MusicTransitionFadeOutIn and the new song starts only when the play action runs. If the old song reaches its natural end during the fade-out, Update marks a next song as due although one is already on its way. Two things guard against that: Update takes nothing from the queue while transition is not null, and the play action clears nextSongDue when it actually starts its song. Without the second, the mark would survive the fade and be stale by the time the new song is playing.

The opposite case is a song shorter than its own fade-in. It ends while transition is still set, so the queue can't move on in that Update. Because nextSongDue is a remembered flag and not a condition checked only at that instant, the next song starts as soon as the fade is over. Cutting in earlier would be wrong: the fades take their target level from musicPlayer.Volume, so a new fade begun halfway through another would probably settle on a volume that is too low.

There is one consequence of the flag that I want to keep. If the last song ends with the queue empty, nextSongDue stays true, and a song queued later starts on the following Update. If nothing has ever played, the flag is false and a queued song waits for a Play. The extra check that currentState is Stopped protects the case where the song was brought back through Resume after ending. A repeating song presumably never reports Stopped, so it holds the queue until repeat is switched off; the remarks on Enqueue say so.

Disposal has its own trap. Dispose stops the platform player, and if an Update still runs afterwards it can see Stopped after Playing. With songs waiting, it would then call Play on a disposed player and throw from inside the update loop. Emptying the queue in the disposing branch removes that possibility and also lets go of the songs. The finalizer path stays as it is, since it must not use other managed objects.

For the new entry points I follow the conventions around them. Enqueue rejects use after disposal and a null song with the same exceptions as Play, so a bad argument surfaces at the call that made it and not several frames later in Update. ClearQueue leaves the current song alone. The only new import is System.Collections.Generic for the Queue type.

Tests with a fake IMusicPlayer should pin the order of B and C after A, that Stop raises OnSongCompleted yet starts nothing, and that the next Play picks the queue up again. They should also cover a handler that calls Play, a song that ends during a fade-out and one that ends during its own fade-in. The last case is an Update after Dispose with songs waiting, which must neither throw nor start anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WaveEngine.Common;
 using WaveEngine.Common.Media;
 
@@ -40,6 +41,23 @@
         /// </summary>
         private MusicTransition transition;
 
+        /// <summary>
+        /// The songs waiting to follow the current one, oldest first.
+        /// </summary>
+        private readonly Queue<MusicInfo> queuedSongs = new Queue<MusicInfo>();
+
+        /// <summary>
+        /// True once a song has ended by itself, until Play or Stop is called; only then may Update
+        /// take a song from the queue.
+        /// </summary>
+        private bool nextSongDue;
+
+        /// <summary>
+        /// True from a Stop call until the next Play, so that Update can tell an explicit stop from
+        /// the end of a song.
+        /// </summary>
+        private bool stopRequested;
+
         private bool disposed;
 
         /// <summary>
@@ -219,6 +237,8 @@
             }
 
             this.currentSong = music;
+            this.stopRequested = false;
+            this.nextSongDue = false;
 
             // With a transition time, a playing song fades out before this one fades in, and a
             // song started from silence fades in.
@@ -226,6 +246,8 @@
             {
                 Action play = () =>
                 {
+                    // The previous song may have ended by itself while it was fading out.
+                    this.nextSongDue = false;
                     this.internalMediaPlayer.Play(music);
                     this.internalMediaPlayer.Volume = 0;
                     this.currentState = this.internalMediaPlayer.State;
@@ -241,6 +263,43 @@
         }
 
         /// <summary>
+        /// Adds a song to the end of the queue. Each time a song ends by itself, Update starts the
+        /// next song of the queue.
+        /// </summary>
+        /// <remarks>
+        /// The queue does not start on its own: the first song has to be started with Play. Stop
+        /// holds the queue until the next Play, and so does a song that repeats.
+        /// </remarks>
+        /// <param name="music">It is the song to be queued.</param>
+        public void Enqueue(MusicInfo music)
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("MusicPlayer");
+            }
+
+            if (music == null)
+            {
+                throw new ArgumentNullException("music");
+            }
+
+            this.queuedSongs.Enqueue(music);
+        }
+
+        /// <summary>
+        /// Removes every song waiting in the queue. The current song is not affected.
+        /// </summary>
+        public void ClearQueue()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("MusicPlayer");
+            }
+
+            this.queuedSongs.Clear();
+        }
+
+        /// <summary>
         /// This method pauses the playback of the current song.
         /// </summary>
         public void Pause()
@@ -277,6 +336,10 @@
             {
                 throw new ObjectDisposedException("MusicPlayer");
             }
+
+            // The queue must not move on because of this stop; its songs wait for the next Play.
+            this.stopRequested = true;
+            this.nextSongDue = false;
 
             // With a transition time the song fades out first; the volume is set back once it has
             // stopped, for the next song.
@@ -338,10 +401,19 @@
             this.currentState = this.internalMediaPlayer.State;
             if (this.currentState == MusicState.Stopped && this.lastState == MusicState.Playing)
             {
+                // Set before the event, so that a handler calling Play or Stop overrides the queue.
+                this.nextSongDue = !this.stopRequested;
                 if (this.OnSongCompleted != null)
                 {
                     this.OnSongCompleted(this, EventArgs.Empty);
                 }
+            }
+
+            // A running fade may still start its own song or change the volume, so the queue waits
+            // until it is over.
+            if (this.nextSongDue && this.transition == null && this.currentState == MusicState.Stopped && this.queuedSongs.Count > 0)
+            {
+                this.Play(this.queuedSongs.Dequeue());
             }
 
             // This must run after the comparison. If it ran before, lastState would always equal
@@ -386,6 +458,9 @@
             {
                 if (disposing)
                 {
+                    // A later Update may take this stop for the end of a song; with the queue empty
+                    // it starts nothing.
+                    this.queuedSongs.Clear();
                     this.internalMediaPlayer.Stop();
                     this.currentState = this.internalMediaPlayer.State;
                 }
